A custom exit point definition only lets its identifier configs be read or replaced as one whole array. To append, drop or reorder a single identifier, a caller has to build a new array by hand and cope with a definition that has no array yet.

Let callers work on identifiers one at a time: count them, append, insert at a position, remove by position and move. Order matters and must be kept. A null identifier or a bad position should be refused with the definition unchanged. Arrays already handed in or out must not change, and existing members must behave as today.

The definition holds its identifiers in a plain array field, exitPointIdentifiers. The getter returns that field as it is and the setter assigns whatever array it receives. Nothing sits between those two, so the smallest change a caller can make to the identifiers is to supply a complete new array. That is fine when a whole definition is loaded, but clumsy when someone wants to add one identifier to an exit point that already has two.

Take a definition whose array is A, B and a caller who wants to append C. Today the caller reads the array, allocates one of length 3, copies two elements, writes the third and calls the setter. Removing or moving an element needs the same work with more index arithmetic. None of this is hard, but it is easy to get wrong by one, and it belongs next to the data and not in each place that edits it.

A new definition makes it worse. The field has no initialiser, so before anyone calls the setter the getter returns null. A caller who reads Length on that result gets a NullReferenceException. Each caller that appends therefore has to remember a special first case. With the new members, appending A to such a definition simply gives an array of length 1 holding A, and the count before that is 0.

I considered starting the field as an empty array, which would remove the special case at the source. It would also change what getExitPointIdentifiers returns on a fresh instance, and some code may tell "never set" apart from "set to nothing". I leave the field and its default alone and treat null as empty only inside the new members. The getter still returns null until something is set or added.

Switching the field to a list is the other obvious route. The class is marked as serializable in two ways, and the type of a private field can be part of what a serializer writes. The public getter and setter also speak in arrays. Keeping the array and using a list only as a working copy inside each operation avoids both concerns, and no new field is needed.

The main design question is whether to change the array in place where the length allows it. A move keeps the length, so swapping elements inside the existing array would work and would save an allocation. But the setter stores the very array it is given, and the getter hands the same one out. If two definitions were given one array, an in-place move on the first would quietly reorder the second. I therefore make every operation build a new array and store that, so an array someone already holds keeps its contents.

That choice has a visible consequence, which I put in the comment on the getter: an array fetched before an add, insert, remove or move does not show the result. A caller who wants the new state calls the getter again. Writing directly into a fetched array still affects the definition as it does now, because the getter itself is unchanged.

Each operation reads through getExitPointIdentifiers and writes through setExitPointIdentifiers and does not touch the field. Both are virtual, so a subclass that overrides either of them, if there is one, still takes part in the single-identifier operations. The shared reading step goes into one private helper, listExitPointIdentifiers, which returns a fresh list and turns a null array into an empty one. That keeps the null rule for the editing operations in one spot; the count has its own short test for null, so that it need not copy anything.

Positions are zero-based. For an insert, the allowed range runs from 0 up to and including the current count, so inserting at the count is the same as appending, and the append is written that way. For a remove, the last valid position is one less than the count. I let the list's own ArgumentOutOfRangeException report a bad position, since it already covers negative values and values past the end, and a second range test of my own would only repeat it.

Move needs the most care, because taking the element out shifts those after it. I define the destination as the position the element has once the move is done, which is what a user dragging a row would expect. With A, B, C, moving from 0 to 2 removes A, leaves B, C, and inserts at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. With three elements a destination of 3 is refused, because after the removal only 0 to 2 are valid, which matches the positions the caller sees.

In every operation the setter is called last, after all the steps that can throw. A move with a good source and a bad destination does take the element out of the working list before it fails, but that list is thrown away and the definition keeps its old array. This is another benefit of working on a copy: no failure leaves an identifier lost halfway.

I refuse a null identifier on insert, and so on append as well, with an ArgumentNullException. The header says that deepCopy copies each identifier config, so a null element would probably surface there, far from the call that put it in. The existing setter keeps accepting anything, including null and arrays with null elements, since tightening it would change what callers can pass today. Duplicates are also allowed, because nothing here says that identifiers must differ, and the same config added twice simply appears twice.

Removing the last identifier leaves an array of length 0 and not null. This matters because the comment on deepCopy requires a non-null array, and going back to null would turn an ordinary removal into a later failure. I add a sentence to that comment to say so. The file header also needs attention: it claims that all the other members only read and write single fields with no checks, which stops being true. The field gets a short comment on its null state and on the order of its elements.

A test should pin the following: the count on a fresh instance is 0 while the getter still returns null; append, insert at both ends and in the middle give the expected order; remove returns the element taken out and ends with a non-null empty array. It should check both move directions and a move to the same position. It should also fetch the array before each operation and confirm that it is untouched afterwards, and check that a null identifier or a bad position throws while the getter still returns the same array instance. Copying a definition whose last identifier has been removed is worth a case as well, since the new sentence on deepCopy rests on it.

@@ -2,7 +2,9 @@
  * Holds a custom exit point definition: an instrumentation point, an array of identifier gatherer
  * configs, flags, a type string, an optional attached entity and agent type. deepCopy pushes these
  * values into another instance, copying the instrumentation point and each identifier config
- * instead of sharing them. The other members only read and write single fields, with no checks.
+ * instead of sharing them. Single identifier configs can be counted, added, inserted, removed and
+ * moved by position; those members check their arguments and always store a new array. The other
+ * members only read and write single fields, with no checks.
  */
 namespace com.alvirel.ee.controller.api.dto
 {
@@ -17,6 +19,10 @@
 	{
 		private const long serialVersionUID = 1L;
 		private InstrumentationPoint instrumentationPoint;
+		/// <summary>
+		/// The identifier configs in their significant order. Null until an array is set or a first
+		/// identifier is added.
+		/// </summary>
 		private MethodInvocationDataGathererConfig[] exitPointIdentifiers;
 		private bool enabled;
 		private string type;
@@ -36,7 +42,8 @@
 		/// first and then the application component id is forced to 0. Only the fields set below
 		/// are written; attachedEntity and agentType on dto keep the values they already had.
 		/// instrumentationPoint and exitPointIdentifiers must be non-null here, because both are
-		/// dereferenced.
+		/// dereferenced. An identifier array of length 0 is fine, and that is what removing the last
+		/// identifier leaves behind.
 		/// </summary>
 		public virtual void deepCopy(CustomExitPointDefinition dto)
 		{
@@ -87,6 +94,11 @@
 			this.instrumentationPoint = instrumentationPoint;
 		}
 
+		/// <summary>
+		/// Returns the stored array itself, or null if there is none yet. Adding, inserting, removing
+		/// or moving a single identifier stores a new array, so an array fetched earlier does not
+		/// show the result.
+		/// </summary>
 		public virtual MethodInvocationDataGathererConfig[] getExitPointIdentifiers()
 		{
 			return exitPointIdentifiers;
@@ -97,6 +109,66 @@
 			this.exitPointIdentifiers = exitPointIdentifiers;
 		}
 
+		/// <summary>
+		/// Returns the number of identifier configs, which is 0 when no array has been set.
+		/// </summary>
+		public virtual int countExitPointIdentifiers()
+		{
+			MethodInvocationDataGathererConfig[] identifiers = getExitPointIdentifiers();
+			return identifiers == null ? 0 : identifiers.Length;
+		}
+
+		/// <summary>
+		/// Appends one identifier config after the existing ones. Null is refused.
+		/// </summary>
+		public virtual void addExitPointIdentifier(MethodInvocationDataGathererConfig identifier)
+		{
+			insertExitPointIdentifier(countExitPointIdentifiers(), identifier);
+		}
+
+		/// <summary>
+		/// Inserts one identifier config at the zero-based index and shifts the later ones back. An
+		/// index equal to the current count appends. A null identifier or an index outside that
+		/// range throws and leaves the identifiers as they were.
+		/// </summary>
+		public virtual void insertExitPointIdentifier(int index, MethodInvocationDataGathererConfig identifier)
+		{
+			if (identifier == null)
+			{
+				throw new ArgumentNullException("identifier");
+			}
+			List<MethodInvocationDataGathererConfig> identifiers = listExitPointIdentifiers();
+			identifiers.Insert(index, identifier);
+			setExitPointIdentifiers(identifiers.ToArray());
+		}
+
+		/// <summary>
+		/// Removes the identifier config at the zero-based index and returns it. Removing the last
+		/// one leaves an empty array, not null. An index with no identifier throws.
+		/// </summary>
+		public virtual MethodInvocationDataGathererConfig removeExitPointIdentifier(int index)
+		{
+			List<MethodInvocationDataGathererConfig> identifiers = listExitPointIdentifiers();
+			MethodInvocationDataGathererConfig removed = identifiers[index];
+			identifiers.RemoveAt(index);
+			setExitPointIdentifiers(identifiers.ToArray());
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves one identifier config. toIndex is its position once the move is done. For example,
+		/// moving 0 to 2 in A, B, C gives B, C, A. If either index has no identifier, this throws
+		/// and leaves the identifiers as they were.
+		/// </summary>
+		public virtual void moveExitPointIdentifier(int fromIndex, int toIndex)
+		{
+			List<MethodInvocationDataGathererConfig> identifiers = listExitPointIdentifiers();
+			MethodInvocationDataGathererConfig moved = identifiers[fromIndex];
+			identifiers.RemoveAt(fromIndex);
+			identifiers.Insert(toIndex, moved);
+			setExitPointIdentifiers(identifiers.ToArray());
+		}
+
 		public virtual bool isEnabled()
 		{
 			return enabled;
@@ -155,6 +227,21 @@
 		public virtual void setUseCustomExitNameAsIdentifier(bool useCustomExitNameAsIdentifier)
 		{
 			this.useCustomExitNameAsIdentifier = useCustomExitNameAsIdentifier;
+		}
+
+		/// <summary>
+		/// Returns the identifier configs in a fresh list, empty when no array has been set. The
+		/// stored array may be shared with callers, so edits are made on this list instead.
+		/// </summary>
+		private List<MethodInvocationDataGathererConfig> listExitPointIdentifiers()
+		{
+			List<MethodInvocationDataGathererConfig> identifiers = new List<MethodInvocationDataGathererConfig>();
+			MethodInvocationDataGathererConfig[] current = getExitPointIdentifiers();
+			if (current != null)
+			{
+				identifiers.AddRange(current);
+			}
+			return identifiers;
 		}
 	}
 }
